The menu editor repeats the same type-to-data-source mapping three times: once when the type changes in the insert form, once when it changes in the edit form, and once when an existing entry is loaded for editing. Each copy lists Page, Category and Section with their data source and id column. Adding a new kind of menu target, or fixing one mapping, means touching all three and keeping them identical by hand. The mapping should live in one place, and the insert, edit and load paths should keep behaving exactly as they do now.

Today three methods carry the same switch. TypeDropDownList_SelectedIndexChanged and TypeDropDownListU_SelectedIndexChanged read the chosen type from the sender. MenuFormView_ItemCreated reads it from the stored Location after setting TypeDropDownListU. Each switch has the same three cases. In each case it finds the source list with MenuFormView.FindControl and sets DataSourceID to PageSqlDataSource, CategorySqlDataSource or SectionSqlDataSource. It sets DataTextField to "Title" and DataValueField to PageId, CategoryId or SectionId. The copies differ only in which control id they look up, "SourceDropDownList" or "SourceDropDownListU". Each case also declares its own local, pageDropDownList, cateDropDownList or sectDropDownList, for what is really the same control.

The duplication is the weakness. The three copies have to agree because ItemCreated preselects a value in SourceDropDownListU, and that value only matches if the list is bound to the same source that TypeDropDownListU_SelectedIndexChanged would choose. If someone adds a fourth target type to the markup and updates only one switch, the edit form quietly breaks for that type.

I want one private method that takes the id of the source list and the type string and does the binding. The three call sites each shrink to a single call. ItemCreated still sets TypeDropDownListU.SelectedValue first and then passes that SelectedValue on, so the order is unchanged. I take the control id rather than the control itself so the FindControl lookup stays inside the matching case, exactly as now. An unknown type never looks the list up, and never fails on it.

Inside the method the three cases fall through into one body. In every existing case the data source id is the type followed by "SqlDataSource", and the value field is the type followed by "Id", while the text field is always "Title". So I build the two names from the type. I keep the three case labels as a whitelist, so any other value still leaves the list untouched. I considered a dictionary keyed by type instead. It would be a new construct in a file that otherwise uses plain switches, and the naming is already uniform across the three data sources. The case labels keep the set of supported types readable in one spot.

Two examples with the present and new lines. For type "Category" in the edit template, the current switch finds SourceDropDownListU and sets CategorySqlDataSource, Title and CategoryId. The new call BindSourceList("SourceDropDownListU", "Category") computes "Category" + "SqlDataSource" = "CategorySqlDataSource" and "Category" + "Id" = "CategoryId", and sets Title. The result is the same. For a value outside the three, say "Module", the current switch matches no case and does nothing. The new switch also matches no case and does nothing, without calling FindControl.

Several comments become false and need mending. The summary on TypeDropDownListU_SelectedIndexChanged says it has the same switch as the insert handler. It should say that it rebinds SourceDropDownListU through the shared method. The comment in ItemCreated says the switch below reads the type. It should say that the type is set first so the source list is pointed at the right data source before a value is selected in it. The summary on TypeDropDownList_SelectedIndexChanged stays true as written. The new method gets its own summary describing the mapping and the unchanged-list behaviour for other types.

Nothing visible to callers moves. The event handlers keep their names and signatures, so the markup wiring still resolves. The Location format written in ItemInserting and ItemUpdating is untouched, as is the split in ItemCreated. The other Action pages in the admin area have their own Page_Load and are unaffected by a private method on this class.

A test should pin down the mapping for each of the three types against both list ids. It should check DataSourceID, DataTextField and DataValueField after the call, and check that an unrecognised type leaves a list's existing binding in place. An edit-mode round trip is also worth covering. Load an entry whose Location is Section/3~news.aspx and confirm that SourceDropDownListU is bound to SectionSqlDataSource and has 3 selected.

@@ -38,25 +38,25 @@
         protected void TypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList typeDropDownList = sender as DropDownList;
-            switch (typeDropDownList.SelectedValue)
+            BindSourceList("SourceDropDownList", typeDropDownList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Points the named source list in the current template at the SqlDataSource for the given
+        /// type. Page, Category and Section each use their own data source (TypeSqlDataSource) and
+        /// id column (TypeId), with Title as the shown text. Any other type leaves the list unchanged.
+        /// </summary>
+        private void BindSourceList(string sourceListId, string type)
+        {
+            switch (type)
             {
                 case ("Page"):
-                    DropDownList pageDropDownList = MenuFormView.FindControl("SourceDropDownList") as DropDownList;
-                    pageDropDownList.DataSourceID = "PageSqlDataSource";
-                    pageDropDownList.DataTextField = "Title";
-                    pageDropDownList.DataValueField = "PageId";
-                    break;
                 case ("Category"):
-                    DropDownList cateDropDownList = MenuFormView.FindControl("SourceDropDownList") as DropDownList;
-                    cateDropDownList.DataSourceID = "CategorySqlDataSource";
-                    cateDropDownList.DataTextField = "Title";
-                    cateDropDownList.DataValueField = "CategoryId";
-                    break;
                 case ("Section"):
-                    DropDownList sectDropDownList = MenuFormView.FindControl("SourceDropDownList") as DropDownList;
-                    sectDropDownList.DataSourceID = "SectionSqlDataSource";
-                    sectDropDownList.DataTextField = "Title";
-                    sectDropDownList.DataValueField = "SectionId";
+                    DropDownList sourceDropDownList = MenuFormView.FindControl(sourceListId) as DropDownList;
+                    sourceDropDownList.DataSourceID = type + "SqlDataSource";
+                    sourceDropDownList.DataTextField = "Title";
+                    sourceDropDownList.DataValueField = type + "Id";
                     break;
             }
         }
@@ -72,33 +72,13 @@
         }
 
         /// <summary>
-        /// Same switch as TypeDropDownList_SelectedIndexChanged, but it rebinds SourceDropDownListU
-        /// in the edit template.
+        /// Same as TypeDropDownList_SelectedIndexChanged, but it rebinds SourceDropDownListU
+        /// in the edit template through BindSourceList.
         /// </summary>
         protected void TypeDropDownListU_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList typeDropDownList = sender as DropDownList;
-            switch (typeDropDownList.SelectedValue)
-            {
-                case ("Page"):
-                    DropDownList pageDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                    pageDropDownList.DataSourceID = "PageSqlDataSource";
-                    pageDropDownList.DataTextField = "Title";
-                    pageDropDownList.DataValueField = "PageId";
-                    break;
-                case ("Category"):
-                    DropDownList cateDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                    cateDropDownList.DataSourceID = "CategorySqlDataSource";
-                    cateDropDownList.DataTextField = "Title";
-                    cateDropDownList.DataValueField = "CategoryId";
-                    break;
-                case ("Section"):
-                    DropDownList sectDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                    sectDropDownList.DataSourceID = "SectionSqlDataSource";
-                    sectDropDownList.DataTextField = "Title";
-                    sectDropDownList.DataValueField = "SectionId";
-                    break;
-            }
+            BindSourceList("SourceDropDownListU", typeDropDownList.SelectedValue);
         }
 
         protected void MenuFormView_ItemCreated(object sender, EventArgs e)
@@ -111,30 +91,10 @@
                 // 5~about_us.aspx.
                 string[] location = dataView.Row["Location"].ToString().Split('/');
                 DropDownList typeDropDownList = MenuFormView.FindControl("TypeDropDownListU") as DropDownList;
-                // The type is set first because the switch below reads it to point the source list
+                // The type is set first because BindSourceList reads it to point the source list
                 // at the right data source before a value is selected in it.
                 typeDropDownList.SelectedValue = location[0];
-                switch (typeDropDownList.SelectedValue)
-                {
-                    case ("Page"):
-                        DropDownList pageDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                        pageDropDownList.DataSourceID = "PageSqlDataSource";
-                        pageDropDownList.DataTextField = "Title";
-                        pageDropDownList.DataValueField = "PageId";
-                        break;
-                    case ("Category"):
-                        DropDownList cateDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                        cateDropDownList.DataSourceID = "CategorySqlDataSource";
-                        cateDropDownList.DataTextField = "Title";
-                        cateDropDownList.DataValueField = "CategoryId";
-                        break;
-                    case ("Section"):
-                        DropDownList sectDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
-                        sectDropDownList.DataSourceID = "SectionSqlDataSource";
-                        sectDropDownList.DataTextField = "Title";
-                        sectDropDownList.DataValueField = "SectionId";
-                        break;
-                }
+                BindSourceList("SourceDropDownListU", typeDropDownList.SelectedValue);
                 DropDownList sourceDropDownList = MenuFormView.FindControl("SourceDropDownListU") as DropDownList;
                 // Takes the part before the tilde, 5 in the example, as the selected source id.
                 // The clean-name part is dropped because it is rebuilt from the item text on
